After Analyze, the AI says which discards leave a ready hand and which faces each one waits on, but not how many tiles are actually left to win with. A hand waiting on a face it already holds three of looks as good as a wide two-sided wait. Callers choosing among the ready discards have no fair way to compare them, and the held counts they would need are private. Please report, for every ready discard and for a ready hand with nothing to discard, how many unseen winning tiles remain. Also offer a way to get the ready discard with the widest wait.

Analyze already does most of the work. With a multiple of three plus one concealed tiles, it stores the winning faces under key 999 in callingFace. With a full hand, it tries each face as a discard. When Shanten() gives 0 and Waits() finds a live face, that face goes into callingFace and its tile into reachDiscard. Before that, held is built from c plus the exposed tiles before handStart, and Waits skips any face with held at 4 or more. So the counts that tell how wide a wait is are already there. They are simply thrown away once the list of faces is stored.

The width matters because callingFace holds faces, not tiles. A wait on one face where this hand already holds three copies has one copy left. A two-sided wait on two faces the hand does not touch has eight. Both look the same to a caller: a short list in callingFace and an entry in reachDiscard. The program probably takes one of the reachDiscard tiles when that list is not empty. reachDiscard is filled in ascending face order, because the discard loop runs f from 0 to 33. Without more information, the first one is whatever face is lowest, not whichever wait is best.

I want to add a public dictionary with the same keys as callingFace. Each value is the sum of 4 - held over that key's winning faces. A small helper, Live, computes that sum from a wait list and held. It is called in exactly the two places where callingFace gets an entry: after the 999 wait in the one-short case, and inside the sh == 0 branch next to reachDiscard.Add. The two collections then share keys by construction. Every face in a wait has held below 4, so each face adds at least one, and an entry is never zero.

held is filled once, before the discard loop, and it is not lowered when c[f] is. So for a discard key, the discarded copy still counts as seen. That is right, because the copy goes to the table and cannot be drawn. It also means a wait on the very face being thrown counts one copy fewer. The doc comment on the new field will say that only this hand and its exposed melds count as seen. Tiles in other players' discards are not known here.

I will also add a public method that walks order and returns the tile of the face with the largest live count, using a strict greater-than so ties go to the better-ranked face. It returns 0 when no ranked face has an entry. order only holds faces from 0 to 33, so key 999 never comes into play there. The method returns TileOf(face), which is the same tile reachDiscard got for that face. The 0 return for "none" matches what NoLoseThrow and TileOf already do. I write it as an early return, not a conditional expression, so it does not depend on target-typed conditionals.

I could instead change the ranking so that ready discards at skill 2 sort by wait width. But that would change which tile TileToThrow picks for every AI at that level, and the skill ladder described in the class comment is deliberate. At skill 3 and up, the ranking already does this in effect. For a discard with sh 0, the acceptance loop adds 4 - held[w] for every near face with held below 4 whose addition brings Shanten() to -1. Those are exactly the faces Waits() accepts, so acc comes out equal to the new live count. Leaving the sort alone keeps TileToThrow, order and NoLoseThrow exactly as they are. The new information is only added on top.

An example with two ready discards, A and B. Throwing A leaves a single wait on a face the hand holds three of, so held is 3 and its live count is 4 - 3 = 1. Throwing B leaves waits on two faces the hand does not hold, with held 0 each, so its live count is 8. Today reachDiscard lists both tiles in face order, and nothing tells them apart. With the change, the new dictionary maps A to 1 and B to 8, and the widest-wait method returns B's tile. It does so even at skill 2, where A might rank ahead of B in order on connectedness alone.

Edge cases. When the hand has a multiple of three concealed tiles, Analyze returns before held is filled, so the dictionary stays empty, just like callingFace. When a ready shape has every winning face already held four times, Waits returns nothing. The sh == 0 branch then falls into the else and sets sh to 1, so neither callingFace nor the new dictionary gets an entry. Calling Analyze twice overwrites the same keys in both dictionaries, so they stay in step.

Two comments need to change. The summary on Analyze lists what it fills, so the new dictionary joins that list. The new field and the new method each get a doc comment that spells out the held rule and the tie rule.

A test should check that, for every key in callingFace, the new entry equals the sum of four minus that face's copies in hand and exposed melds. For the existing case where callingFace[5] is {33}, that is 4 minus the copies of face 33 held. Another test should build a hand with a narrow and a wide ready discard and check that the widest-wait method returns the wide one's tile. It should also check that the method returns 0 when reachDiscard is empty.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public List<MjTile> reachDiscard = new List<MjTile>();
 	/// <summary>
+	/// Same keys as callingFace: the unseen copies (4 minus held) summed over its winning faces.
+	/// Only this hand, its exposed melds and, for a discard key, the discarded copy count as seen.
+	/// </summary>
+	public Dictionary<int, int> liveWaits = new Dictionary<int, int>();
+	/// <summary>
 	/// One entry per Analyze: the best partial decomposition, leftover tiles as singles.
 	/// </summary>
 	public List<List<MjTile[]>> combo = new List<List<MjTile[]>>();
@@ -61,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// Fills combo, callingFace, reachDiscard, complete and the discard order; order stays empty
+	/// Fills combo, callingFace, liveWaits, reachDiscard, complete and the discard order; order stays empty
 	/// unless the hand has a tile to discard.
 	/// </summary>
 	public void Analyze()
@@ -78,7 +83,11 @@
 		if (n % 3 == 1)
 		{
 			List<int> w = Waits();
-			if (w.Count > 0) callingFace[999] = w;
+			if (w.Count > 0)
+			{
+				callingFace[999] = w;
+				liveWaits[999] = Live(w);
+			}
 			return;
 		}
 		// Full hand: record every winning decomposition before ranking discards.
@@ -101,6 +110,7 @@
 				if (w.Count > 0)
 				{
 					callingFace[f] = w;
+					liveWaits[f] = Live(w);
 					reachDiscard.Add(TileOf(f));
 				}
 				else sh = 1;
@@ -166,6 +176,27 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The tile in reachDiscard whose wait has the most unseen copies, ties to the better-ranked
+	/// face; 0 when no discard leaves a live wait.
+	/// </summary>
+	public MjTile WidestReachDiscard()
+	{
+		int top = 0, face = -1;
+		foreach (int f in order)
+		{
+			int live;
+			// Strict > keeps the better-ranked face on ties.
+			if (liveWaits.TryGetValue(f, out live) && live > top)
+			{
+				top = live;
+				face = f;
+			}
+		}
+		if (face < 0) return 0;
+		return TileOf(face);
+	}
+
 	// The winning decomposition scoring most: all pungs 4, all chows 2, 3/4/5 concealed pungs 2/5/8
 	public MjAiSet GetBestSet(bool clearPair, bool clearSet)
 	{
@@ -278,6 +309,15 @@
 			c[f]--;
 		}
 		return w;
+	}
+
+	// Unseen copies over the faces of a wait; each face is held fewer than four times, so each adds
+	// at least one.
+	int Live(List<int> w)
+	{
+		int sum = 0;
+		foreach (int f in w) sum += 4 - held[f];
+		return sum;
 	}
 
 	// all: collect every winning decomposition into complete
